The lyrics panel next to the player always jumps to the current line whenever playback moves on. If I scroll up to reread a verse, or down to see what comes next, the list snaps back to the playing line within a second or two, so browsing the lyrics during playback is practically impossible. I'd like manual scrolling or touching the lyrics list to pause the automatic follow. It should resume by itself after a few seconds without interaction, and straight away when a new song's lyrics load or when I come back to a page that shows the lyrics.

Today the constructor registers a PropertyChanged handler that watches CurrentLyricIndex. On every change where the index lies in range, it calls LyricsList.ScrollIntoView on the matching entry of ViewModel.Lyrics with Leading alignment. Nothing in that handler looks at what the user is doing with the list. The list is a normal scrollable ListView, so wheel, touch drag and scrollbar all move it, but the next lyric tick overrides that position unconditionally. During a song, lines change every few seconds, so a user who scrolls away gets pulled back almost at once.

Take a concrete case. The song is on line 12 and the user wheels down to look at line 40. When CurrentLyricIndex becomes 13, the present handler scrolls line 13 to the top and the user loses their place. With the new behaviour, the index change to 13 is ignored while following is paused, and the list stays near line 40. Five seconds after the last wheel notch or press, the list scrolls to whatever the current line is at that moment, say 15. If the user keeps scrolling, each wheel notch pushes that moment back.

The state I need is small: a flag saying that following is paused, and a one-shot timer that clears it. The file already creates a dispatcher timer for the periodic save with DispatcherQueue.CreateTimer, so I use the same mechanism. I set IsRepeating to false and restart it with Stop followed by Start on every interaction, so the countdown always measures idle time since the last touch. That needs the DispatcherQueueTimer type for the field, which lives in Microsoft.UI.Dispatching, so that using directive comes in. The delay goes into a static readonly TimeSpan of five seconds beside the new fields, so it is not a magic number buried in a method.

To detect manual browsing, I attach handlers to LyricsList for PointerWheelChangedEvent and PointerPressedEvent through AddHandler with handledEventsToo set to true. The ScrollViewer inside the ListView marks wheel events as handled, so an ordinary += subscription would probably never fire for the wheel. The seek slider is already wired the same way for the same reason, with a fully qualified Microsoft.UI.Xaml.UIElement event field and a PointerEventHandler, so I follow that form exactly. Pressing covers a touch or pen drag, which starts with a press, and a grab of the scrollbar thumb, which is a press inside the list's template that bubbles up to the list. A plain click on a line also counts. I think that is right, because the user is interacting with the lyrics then and should not have them yanked away.

I considered looking at the ScrollViewer's ViewChanged event instead. It would catch every scroll, but it also fires for our own ScrollIntoView calls, so the code would need to tell its own scrolls from the user's, and that gets fragile. Pointer input is only ever the user, and ScrollIntoView raises no pointer events, so the pause cannot trigger itself. Keyboard scrolling with the arrow keys or page keys is not covered. The list rarely has focus during playback, and I prefer to leave that out rather than guess at key handling.

The scrolling code itself moves into a ScrollToCurrentLyric method, because it now has three callers: the index-change handler, the resume timer, and the page-return path. It keeps the existing bounds check, and the comment that -1 means no current line moves along with it, so that case still does nothing. The index-change handler becomes a guard on the paused flag followed by a call to that method.

Resuming is a separate method, ResumeLyricsFollow, with a flag saying whether to scroll. It always stops the timer. It returns early if following was not paused, because then the list is already on the current line and another scroll would be wasted work. Otherwise it clears the flag and, when asked, scrolls to the current line. The timer's Tick calls it with scrolling on, since the whole point of resuming after idle is to bring the playing line back into view.

When a new song starts, the previous song's lyrics are replaced, and a pause left over from browsing the old lyrics makes no sense for the new ones. The constructor already subscribes to ViewModel.Lyrics.CollectionChanged to refresh the desk lines, so I extend that lambda to also resume following, without scrolling. The list has just been repopulated, and the next CurrentLyricIndex change does the scroll through the normal path. CollectionChanged probably fires once per item while the new lyrics load, but resuming is idempotent and cheap, so repeated calls do no harm. If the view model ever changes the collection in the middle of a song for some other reason, the only effect is that the pause ends early, which is harmless.

Navigation is the other natural point to resume. The Navigated handler on ContentFrame already recomputes _lyricsHiddenForPage and calls ApplyLayout, and it covers both menu navigation and the MV page opened through MvRequested. After ApplyLayout, if the new page shows the lyrics column, I resume with scrolling. Someone who browses the lyrics, switches to another page and comes back expects to see the playing line, not a stale position with a countdown still running. On pages where the column is hidden, I leave the state alone, because it does not matter there and the next visible page resets it anyway.

Shutdown needs one line. The Closed handler disposes the hotkeys, tray, desk lyrics and mini window. I stop the resume timer there too, before those disposals, so that a pending Tick cannot try to scroll a list in a window that is going away. The timer may never have been created if the user never touched the list, hence the null-conditional call.

Nothing outside this window changes. No view model property is added, nothing is persisted, and the desk lyrics keep following CurrentLyricIndex exactly as before through UpdateDeskLines. That is deliberate, because the desk overlay is a separate display that the user does not scroll. The tray tooltip, hotkeys and the mini bar are untouched, and the public constructor keeps its signature, so creating the window from the application code works as it does today.

One edge case is the timer firing while the page shows no lyrics column. The scroll then happens on a zero-width column, which is harmless, and the later Navigated resume does nothing because the flag is already clear. Another is a wheel event while the lyrics list is empty. That pauses following with nothing to follow, and the resume later finds the index out of range, so no scroll happens. Rapid repeated presses only restart the same timer instance, which is created once on first use and reused.

To verify the change, I would check that with following active, a CurrentLyricIndex change still scrolls the list. I would check that after a wheel event on the list, index changes leave the scroll position alone. The list should return to the current line about five seconds after the last interaction, and a second interaction within that window should extend the pause. Replacing the lyrics collection should clear the pause, and navigating to Library or Discover while paused should scroll immediately to the current line. Navigating to a page that hides the lyrics should neither scroll nor clear the pause.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +28,10 @@
     private Services.TrayIcon? _tray;
     private MiniWindow? _mini;
     private bool _lyricsHiddenForPage;
+    // 手动浏览歌词时暂停自动跟随，空闲一段时间后恢复
+    private bool _lyricsFollowPaused;
+    private DispatcherQueueTimer? _lyricsResumeTimer;
+    private static readonly TimeSpan LyricsResumeDelay = TimeSpan.FromSeconds(5);
 
     public MainWindow()
     {
@@ -50,6 +55,7 @@
         {
             // State is saved before the tray, desk lyrics and mini windows are torn down.
             ViewModel.SaveState();
+            _lyricsResumeTimer?.Stop();
             hk.Dispose(); _tray?.Dispose(); _desk?.Close(); _mini?.Close();
         };
         ApplyTheme();
@@ -72,13 +78,18 @@
         // 进度条松开即 seek
         SeekSlider.AddHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent,
             new PointerEventHandler((_, _) => ViewModel.Seek(SeekSlider.Value)), true);
+        // Following the current line is suspended while the user browses the lyrics by hand.
         ViewModel.PropertyChanged += (_, e) =>
         {
-            // The bounds check also covers index -1, meaning no current line.
-            if (e.PropertyName == nameof(ViewModel.CurrentLyricIndex)
-                && ViewModel.CurrentLyricIndex >= 0 && ViewModel.CurrentLyricIndex < ViewModel.Lyrics.Count)
-                LyricsList.ScrollIntoView(ViewModel.Lyrics[ViewModel.CurrentLyricIndex], ScrollIntoViewAlignment.Leading);
-        };
+            if (e.PropertyName == nameof(ViewModel.CurrentLyricIndex) && !_lyricsFollowPaused)
+                ScrollToCurrentLyric();
+        };
+        // 歌词列表内的滚轮/按下（含触摸拖动、拖滚动条）视为手动浏览；
+        // the ScrollViewer handles these events, so handledEventsToo is required.
+        LyricsList.AddHandler(Microsoft.UI.Xaml.UIElement.PointerWheelChangedEvent,
+            new PointerEventHandler((_, _) => PauseLyricsFollow()), true);
+        LyricsList.AddHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent,
+            new PointerEventHandler((_, _) => PauseLyricsFollow()), true);
 
         // Setting SelectedItem raises Nav_SelectionChanged, which performs the first navigation.
         Nav.SelectedItem = LibraryItem;     // 触发首次导航
@@ -94,6 +105,8 @@
             // ActualWidth is 0 before the first layout pass, so 1280 is used to match the default
             // window width.
             ApplyLayout(Root.ActualWidth > 0 ? Root.ActualWidth : 1280);
+            // Returning to a page with lyrics shows the current line again instead of a stale position.
+            if (!_lyricsHiddenForPage) ResumeLyricsFollow(scroll: true);
         };
         ViewModel.PropertyChanged += (_, e) =>
         {
@@ -119,7 +132,12 @@
                 case nameof(ViewModel.ShowTray): ApplyTray(); break;
             }
         };
-        ViewModel.Lyrics.CollectionChanged += (_, _) => UpdateDeskLines();
+        ViewModel.Lyrics.CollectionChanged += (_, _) =>
+        {
+            UpdateDeskLines();
+            // New lyrics (normally a new song) always resume following; the next index change scrolls.
+            ResumeLyricsFollow(scroll: false);
+        };
 
         // The tray is created before ApplyDesk runs, so ApplyDesk's SetState call reaches it.
         ApplyTray();
@@ -180,6 +198,41 @@
             : ViewModel.NowTitle + " - " + ViewModel.NowSinger);
     }
 
+    // ---------- 歌词跟随 ----------
+
+    private void ScrollToCurrentLyric()
+    {
+        // The bounds check also covers index -1, meaning no current line.
+        int i = ViewModel.CurrentLyricIndex;
+        if (i >= 0 && i < ViewModel.Lyrics.Count)
+            LyricsList.ScrollIntoView(ViewModel.Lyrics[i], ScrollIntoViewAlignment.Leading);
+    }
+
+    /// <summary>手动浏览歌词：暂停跟随，并重新开始恢复倒计时。</summary>
+    private void PauseLyricsFollow()
+    {
+        _lyricsFollowPaused = true;
+        if (_lyricsResumeTimer == null)
+        {
+            _lyricsResumeTimer = DispatcherQueue.CreateTimer();
+            _lyricsResumeTimer.Interval = LyricsResumeDelay;
+            _lyricsResumeTimer.IsRepeating = false;
+            _lyricsResumeTimer.Tick += (_, _) => ResumeLyricsFollow(scroll: true);
+        }
+        // Stop then Start restarts the countdown, so each new interaction extends the pause.
+        _lyricsResumeTimer.Stop();
+        _lyricsResumeTimer.Start();
+    }
+
+    private void ResumeLyricsFollow(bool scroll)
+    {
+        _lyricsResumeTimer?.Stop();
+        // Not paused means the list is already following; nothing to do.
+        if (!_lyricsFollowPaused) return;
+        _lyricsFollowPaused = false;
+        if (scroll) ScrollToCurrentLyric();
+    }
+
     private void ApplyTray()
     {
         if (ViewModel.ShowTray && _tray == null)
